The modal editor in a text box modal-edit column can only be opened by clicking the "..." button beside the cell. A user typing in the grid has to reach for the mouse every time. F4 or Alt+Down while editing such a cell should open the same dialog, the way those keys open the list of a combo box cell. The button should keep working as before.

The dialog opens in exactly one place today. `PrepareEditingControlForEdit` creates a button named "EditButton", wires its `Click` to `EditButton_Click`, and docks it to the right of the text box. `EditButton_Click` creates an instance of `_editorDialog` through `Activator.CreateInstance` and casts it to `IKUIColumnEditorDialog`. It passes the current `Text` and `_columnHeaderText` to `Edit`, writes the result back to `Text`, and disposes the dialog. The editing control handles no keys of its own, so no key reaches the dialog. A keyboard-only user can type into the cell but cannot get to the modal editor. That is awkward in a grid, where most editing is done from the keyboard.

My fix is to move the body of `EditButton_Click` into a private `ShowEditorDialog` method. The click handler calls it, and so does a key handler in the editing control. Letting the key path call the click handler with a fake sender would also work, but a named method makes clear that both routes do the same thing. I will override `OnKeyDown` to catch the keys, mark them handled and open the dialog.

The DataGridView looks at some keys before the editing control does. It asks `EditingControlWantsInputKey` whether the control wants a key, and otherwise may process the key itself. So I also override that method and return true for the editor keys. That makes sure they arrive in `OnKeyDown`. Every other key still goes to the base implementation, so Enter, Tab, arrows and the rest behave as they do now. I use F4 and Alt+Down because those are the keys a grid user already knows from combo box cells. Comparing against the full `keyData` means Shift+F4 or Ctrl+Down are not caught. Plain Down still moves between rows.

There is one edge case. If no `EditorDialog` type has been set on the column, `_editorDialog` is null, and `Activator.CreateInstance` would throw. The button already behaves that way and I leave it alone. For the keys I would rather not throw. So the key test only counts when `_editorDialog` is not null. Without a dialog type, F4 and Alt+Down fall through to the base behaviour exactly as they do today. The editing control is reused across cells, but `InitializeEditingControl` sets `EditorDialog` on every edit, so the check sees the current column's value.

For example, take a cell holding "abc" in a column whose dialog returns its input with "!" appended. Today, pressing F4 while editing is not routed to the dialog and the text stays "abc". With the change, F4 opens the dialog, which gets "abc" and the header text, and the cell text becomes "abc!". Clicking the button gives the same "abc!" as before. A test should cover four things: F4 and Alt+Down open the dialog when a type is set, `EditingControlWantsInputKey` returns true for them, other keys are passed to the base method unchanged, and with no type set the keys do not throw.

@@ -111,6 +111,11 @@
 
         private void EditButton_Click(object sender, EventArgs e)
         {
+            ShowEditorDialog();
+        }
+
+        private void ShowEditorDialog()
+        {
             // The dialog type must implement IKUIColumnEditorDialog and have a public
             // parameterless constructor, or the cast or creation throws.
             IKUIColumnEditorDialog d = (IKUIColumnEditorDialog)Activator.CreateInstance(_editorDialog);
@@ -159,6 +164,43 @@
         }
 
         /// <summary>
+        /// Claims the keys that open the modal editor so the grid does not handle them first
+        /// </summary>
+        /// <param name="keyData">Keys</param>
+        /// <param name="dataGridViewWantsInputKey">bool</param>
+        /// <returns>true if the editing control handles the key</returns>
+        public override bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
+        {
+            if (IsEditorKey(keyData))
+            {
+                return true;
+            }
+            return base.EditingControlWantsInputKey(keyData, dataGridViewWantsInputKey);
+        }
+
+        /// <summary>
+        /// Opens the modal editor when F4 or Alt+Down is pressed
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsEditorKey(e.KeyData))
+            {
+                e.Handled = true;
+                ShowEditorDialog();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private bool IsEditorKey(Keys keyData)
+        {
+            // F4 and Alt+Down match the keys that drop down a combo box cell; they only count
+            // when an editor dialog type has been set.
+            return _editorDialog != null && (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down));
+        }
+
+        /// <summary>
         /// Gets or sets the Editor dialog Type that is created to edit the cell value
         /// The dialog class MUST implement IKUIColumnEditorDialog
         /// </summary>
